Global tournament leaderboard rows are bound again and again as the table reuses its cells, and every bind does avoidable work. The rank label is formatted from scratch each time, the country flag lookup allocates and walks the flag list even when the cell's flag is already the right one, and the reward image is switched off and straight back on for rows that keep showing a reward. Make rebinding a row cheaper, with less garbage and less needless UI rebuilding. Rows must look exactly as they do today, including when no flag matches or no rewards exist.

Configure is the hot path here. The table rebuild command takes a cell from GetReusableCell and calls Configure on it with a player, that player's rewards and a row, so whatever the view methods do is paid once per bound row and not once per cell. Anything they allocate becomes garbage at the moment the player is most likely to be scrolling, which is when a collection pause shows.

I see three separate costs in these lines. The rank text goes through string.Format, the flag goes through FindIndex with a lambda, and the reward image is deactivated unconditionally before the code decides whether to activate it. None of them is large alone, but they all sit on the same per-bind path and none is needed for the result on screen.

The rank label first. string.Format("#{0}", rank) takes its argument as an object, so the int is boxed, and a new string comes back every time. For rank 7 the present line boxes 7 and builds a fresh "#7" on every bind, although that label can never be anything else. Labels depend only on the rank, so all cells can share them.

I keep a static array of 100 labels, filled on first use, with entry 0 belonging to rank 1. With rank 7, the first bind finds index 6 empty, builds "#7" and stores it; every later bind in any cell returns that same string with no allocation. Rank 100 lands on index 99 and is stored too. Rank 101 gives index 100, which fails the bound check, so it is built afresh as "#101" each time. A rank of 0 or below also takes that route and yields the same text as now, not an index error.

The bound is deliberate. I do not know from this code how many players a tournament can hold, and a list that grows to whatever rank turns up would keep memory for rows seen once. A fixed hundred references is negligible, and the top of the board is probably what most people look at. Where a label does have to be built, I concatenate with rank.ToString(), which still avoids the boxing and gives the same characters for an int.

An alternative is to let the text component format the number itself into its internal buffer, as TextMeshPro can through SetText. I am wary of that. Depending on the version, the text property may not reflect what was set that way, and the root fetches the main player's cell into a variable named cellToCopy, so the cell is probably duplicated somewhere. Assigning the text property with an ordinary string keeps that safe.

Now the flag. The lambda reads PlayerModel, so it captures this, and a new delegate is created on every call. It also reads PlayerModel.BackendUserData.Country again for each entry it tests. A plain loop over Entries, with the country read once beforehand, removes both costs and still returns the first match or -1, so the check against -1 that follows stays as it is.

Beyond that, a cell can remember which entry it matched last and test that one first. When a row is rebound to the same player, or to another player from the same country, one comparison settles it. Suppose the matching entry is the third one. Today each bind makes three comparisons through a delegate. With the new lookup the first bind tests entry 0 as the remembered one and then runs the loop, four comparisons in all; the next bind for that country needs one. So a change of country can cost a single extra comparison, which I accept given that the allocation is gone either way.

A dictionary from country code to sprite is the obvious rival. It would make every lookup constant, but each cell holds its own reference to the flags object, so the map would either be built per cell or need shared state tied to that object and kept in step with it. Remembering one index is far smaller, and it is checked against the live list each time, so a wrong guess only falls through to the loop.

The starting value needs no sentinel. A fresh cell remembers index 0, and if entry 0 happens to match, it is by definition the first match. Later values come only from the loop, so they are first matches too as long as the list keeps its order. The count check covers an empty list. When nothing matches, the method returns -1 and leaves the remembered index alone, and the caller leaves the sprite as it was, just as today. On a hit the caller still assigns the sprite, so a new cell never relies on the prefab's picture being right.

The reward image is about rebuild work and not garbage. With a non-null reward list, rank 2 and a sprite at index 1, the present code calls SetActive(false) and then SetActive(true) on an image that may already be active. Each switch runs the disable and enable handling of the UI graphic and marks the canvas for rebuilding, for no visible difference. I work out the sprite first and then set the active state once: true for this example, so an image already showing stays untouched. With null rewards the sprite stays null and the one call is SetActive(false), so both the button and the image are hidden as now.

The order changes slightly inside that method. The sprite is assigned before the image is activated, so it never wakes up with the previous row's picture. The indexer still throws when rewards exist and the rank has no entry in the array, since I do not want to hide a data error. The one difference is that in this failing case the image keeps its earlier state, where today it is hidden before the throw. The bind is broken at that point either way, so I do not add a check for it.

The comments have to follow. The one saying the image is always hidden first becomes false, as does the one saying it is hidden above and shown again, so both are rewritten. I also put a short remark in the header about why the view update is written this way, because a later reader could easily simplify the loop back into a lambda. The signature of Configure does not move, so the rebuild command keeps working as written.

Tests should pin down what is seen, not how it is reached. Ranks 1, 100 and 101 should read "#1", "#100" and "#101", including on a second bind. A cell bound to country A, then B, then A should show each flag in turn, and binding a country with no entry afterwards should leave the last flag in place. For rewards, a cell going from null to a list and back should end with the image hidden, shown and hidden, and a rank whose sprite slot is empty should hide the image while the button stays active. A small component on the image that counts OnDisable calls could confirm that rebinding a rewarded row does not switch it off, and an allocation check around a repeated bind would guard the other two parts, allowing for whatever the remaining calls allocate.

@@ -5,6 +5,9 @@
  * UpdateView then fills the rank, flag, name, score, reward icon and background. Awake wires the
  * two buttons to the root's profile and rewards popups, so Configure must have set the root before
  * either button is pressed.
+ * Configure runs every time the table binds a row, so the view update keeps its own work small:
+ * rank labels are shared between cells, the flag search needs no delegate, and the active state of
+ * the reward image is set only once per update.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -71,6 +74,22 @@
         /// </summary>
         private GlobalTournamentRoot _gtRoot;
 
+        /// <summary>
+        /// Number of ranks, counted from rank 1, whose labels are kept for reuse.
+        /// </summary>
+        private const int RankLabelCount = 100;
+
+        /// <summary>
+        /// Rank labels shared by all cells and filled on first use. Entry 0 belongs to rank 1.
+        /// </summary>
+        private static readonly string[] _rankLabels = new string[RankLabelCount];
+
+        /// <summary>
+        /// Index of the flag entry this cell matched last. It is only a first guess for the next
+        /// search and is always compared with the player's country before use.
+        /// </summary>
+        private int _lastFlagEntryIndex;
+
         public void Configure(GlobalTournamentRoot gtRoot, GlobalTournamentPlayerModel playerModel, List<GlobalTournamentSetupCall.BackendResponse.Reward> rewards, int row)
         {
             _gtRoot = gtRoot;
@@ -112,6 +131,34 @@
             UpdateViewBackground();
         }
 
+        /// <summary>
+        /// Returns the label for a rank. Ranks covered by the shared table are built only once; any
+        /// other rank is built on every call.
+        /// </summary>
+        private static string GetRankLabel(int rank)
+        {
+            int labelIndex = rank - 1;
+            if (labelIndex < 0 || labelIndex >= RankLabelCount)
+            {
+                return BuildRankLabel(rank);
+            }
+
+            string label = _rankLabels[labelIndex];
+            if (label == null)
+            {
+                label = BuildRankLabel(rank);
+                _rankLabels[labelIndex] = label;
+            }
+
+            return label;
+        }
+
+        private static string BuildRankLabel(int rank)
+        {
+            // The explicit ToString keeps the rank from being boxed.
+            return "#" + rank.ToString();
+        }
+
         private void UpdateViewRank(int rank)
         {
             // Ranks 1, 2 and 3 get the gold, silver and bronze font materials; every other rank
@@ -132,14 +179,14 @@
                     break;
             }
             
-            _rankingTxt.text = string.Format("#{0}", rank);
+            _rankingTxt.text = GetRankLabel(rank);
         }
 
         private void UpdateViewPlayerData(int rank)
         {
             // The flag is matched by country code. When no entry matches, the flag sprite is left
             // as it was.
-            int entryIndex = _gtFlags.Entries.FindIndex((GlobalTournamentFlags.Entry flag) => flag.CountryCode == PlayerModel.BackendUserData.Country);
+            int entryIndex = FindFlagEntryIndex();
             if(entryIndex != -1)
             {
                 _playerFlagImg.sprite = _gtFlags.Entries[entryIndex].FlagSprite;
@@ -154,27 +201,55 @@
             TextUtils.FormatScore(_userScoreTxt, PlayerModel.BackendUserData.Score);
         }
 
+        /// <summary>
+        /// Returns the index of the first flag entry for the player's country, or -1 when there is
+        /// none. The entry matched last is tried before the whole list is searched.
+        /// </summary>
+        private int FindFlagEntryIndex()
+        {
+            var entries = _gtFlags.Entries;
+            var country = PlayerModel.BackendUserData.Country;
+
+            if (_lastFlagEntryIndex < entries.Count && entries[_lastFlagEntryIndex].CountryCode == country)
+            {
+                return _lastFlagEntryIndex;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].CountryCode == country)
+                {
+                    _lastFlagEntryIndex = i;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UpdateViewRewards(int rank, List<GlobalTournamentSetupCall.BackendResponse.Reward> rewards)
         {
-            // A null reward list hides the rewards info button. The reward image is always hidden
-            // first.
+            // A null reward list hides both the rewards info button and the reward image.
             bool hasRewards = rewards != null;
 
             _rewardsInfoButton.gameObject.SetActive(hasRewards);
-            _rewardImg.gameObject.SetActive(false);
+
+            Sprite rewardSprite = null;
             if (hasRewards)
             {
                 // Rank maps to a sprite index: rank 1 uses entry 0. Whenever rewards exist, the
                 // rank must be between 1 and the array length, or the indexer throws.
-                var rewardSprite = _rewardSprites[rank - 1];
-                // The reward image is hidden above and shown again only when a sprite exists for
-                // this rank.
-                if (rewardSprite != null)
-                {
-                    _rewardImg.gameObject.SetActive(true);
-                    _rewardImg.sprite = rewardSprite;
-                }
-            }
+                rewardSprite = _rewardSprites[rank - 1];
+            }
+
+            // The active state is set once, to its final value. Hiding the image first and showing
+            // it again would force a UI rebuild for rows that keep their reward.
+            bool hasRewardSprite = rewardSprite != null;
+            if (hasRewardSprite)
+            {
+                _rewardImg.sprite = rewardSprite;
+            }
+            _rewardImg.gameObject.SetActive(hasRewardSprite);
         }
 
         private bool HasReward(List<GlobalTournamentSetupCall.BackendResponse.Reward> rewards, GlobalTournamentReward rewardType)
